On the income drawdown detail screen, tapping view details or view documents gives the customer no sign that anything is happening while the web page is being prepared. If no page comes back, nothing happens at all. A second tap during the wait starts another request, so two pages can open.

The screen needs to be able to show that a page is being prepared, and that the last attempt produced none, so it can point the customer elsewhere, such as the phone number. Only one page should be prepared at a time. Every tap must still be tracked in analytics.

The two page actions, ViewDetails and ViewDocuments, have the same shape. Each reports its analytics tag, awaits a journey URI from _policyWebJourneyBehavior for _product, and hands the result to LaunchBrowser. Nothing about that wait, or about how it ended, is kept anywhere a screen could read it. The comment on LaunchBrowser says outright that a null URI is ignored and no page opens, so a customer whose request yields nothing taps a button and sees no reaction.

The second half of the problem is the wait itself. Both methods go straight from the analytics call to the request, with no check for one already under way. A customer who taps view details, sees nothing and taps again sends two requests, and if both return a URI then LaunchBrowser is called twice. The silence during the wait is exactly what invites the second tap, so I want to treat the two together.

What the screen needs is two facts: whether a journey is being prepared now, and whether the last one ended with no page. I add them as IsJourneyLoading and IsJourneyUnavailable, readable from outside and set only by this class, with change notification through SetProperty from the MvxViewModel base. The income drawdown detail view model exposes this object under its concrete type, so a layout can bind to both without ICallToActionViewModel changing. Widening that interface would push the same properties onto every other implementer, which this need does not justify.

I considered showing a message from here when the URI is null. That would need new wording and some dialog service that this class does not receive, and it would fix the presentation in the wrong layer. A flag lets the screen choose between a line of text and drawing attention to the phone entry, which sits on the same object as PhoneNumberData. The price is that the customer sees nothing new until the layout binds to these properties, so that binding has to follow separately.

The check for a pending request has to live on the view model and not in a command. ViewDetailsClickedCommand and ViewDocumentsClickedCommand build a new NonMvvmCrossAsyncCommand on every read, so any state inside one instance would be lost to a binding that reads the property again. It also could not cover a tap on documents while details is pending. One flag shared by both actions handles both cases and leaves the command properties as they are.

Both actions then go through a single OpenJourney method, which takes a function that makes the request. The function matters: if I passed an already started task, the request would be on its way before the pending check could refuse it. Passing a lambda also keeps the choice of journey in ViewDetails and ViewDocuments, next to the matching analytics tag. I rely on the behavior's methods returning Task of Uri, which is probably so given how their awaited results are used today.

Take two quick taps on view details, where both requests would succeed. Under the present lines that is two analytics reports, two requests and two calls to LaunchBrowser. Under the new lines it is two analytics reports, one request and one launch, because the second call finds IsJourneyLoading true and returns. The analytics call stays ahead of OpenJourney, which preserves the promise in the header comment that a tap is tracked even when no URI comes back.

Now take one tap on view documents where the behavior returns null. Today the null goes to LaunchBrowser, is ignored, and leaves no trace. With the new lines IsJourneyLoading goes true during the wait, then IsJourneyUnavailable becomes true and loading goes back to false. LaunchBrowser still receives the null and still opens nothing. On the next accepted tap IsJourneyUnavailable is cleared before the new request starts, so an old failure does not linger beside a fresh attempt.

A request that throws needs care, since a loading flag left at true would block both buttons for as long as this object lives. The reset therefore sits in a finally block. Because journeyUri starts as null, a throwing request also ends with IsJourneyUnavailable true, which is right from the customer's side: there is no page. I do not catch the exception, so it still leaves the method and reaches the command as it does now. Inside the finally I set the outcome before ending the loading state, so a listener reacting to the end of loading can already read how it went.

One consequence deserves stating: tapping documents while details is pending no longer asks for the documents page. Letting the latest tap win would mean discarding a URI that has already been requested, and it makes the loading state harder to reason about. With the wait now displayable, having the customer tap again afterwards is acceptable. The check takes no lock, since taps probably all arrive on the UI thread.

Tests should hold the first request open with an incomplete task, tap either action again, and assert one request and two analytics reports. They should also assert that both flags start false, that a null result leaves only IsJourneyUnavailable true, that a returned URI leaves both false and is launched once, and that a throwing request still surfaces its exception while a later tap is accepted. A final case should check that a success after a failure clears the earlier flag.

@@ -4,7 +4,8 @@
  * request a web journey URI for the product, and open it in the app when one comes back. The phone
  * entry dials a fixed income drawdown number, and no claim command is offered. Unlike the generic
  * builders, this class reports analytics before it requests the URI, so a tap is tracked even when
- * no URI comes back.
+ * no URI comes back. Only one journey is requested at a time, whichever of the two was tapped, and
+ * the screen can bind to whether a journey is being prepared and whether the last one gave no page.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
         private readonly IConfirmationDialer _confirmationDialer;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly PensionProduct _product;
+        private bool _isJourneyLoading;
+        private bool _isJourneyUnavailable;
 
         /// <summary>
         /// Each read of these two properties creates a new command instance, so a binding that
@@ -37,6 +40,26 @@
         public IAsyncCommand ViewDocumentsClickedCommand => new NonMvvmCrossAsyncCommand(ViewDocuments);
         public IAsyncCommand MakeAClaimClickedCommand => null; //no claims for IncomeDrawdown
         public PhoneNumberData PhoneNumberData { get; }
+
+        /// <summary>
+        /// True while the details or documents journey is being requested. Further taps on either
+        /// are tracked but request nothing until this is false again.
+        /// </summary>
+        public bool IsJourneyLoading
+        {
+            get => _isJourneyLoading;
+            private set => SetProperty(ref _isJourneyLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last journey request ended without a page to open, so the screen can point
+        /// the customer to the phone number instead. Cleared when the next request starts.
+        /// </summary>
+        public bool IsJourneyUnavailable
+        {
+            get => _isJourneyUnavailable;
+            private set => SetProperty(ref _isJourneyUnavailable, value);
+        }
 
         public IncomeDrawdownCallToActionViewModel(IUriComponent uriComponent,
             IPolicyWebJourneyBehavior policyWebJourneyBehavior,
@@ -62,15 +85,13 @@
         private async Task ViewDetails()
         {
             _analyticsTracker.ReportUserAction(IncomeDrawdownDetailTags.IncomeDrawdownViewDetailsActionTag);
-            var policyDetailsUri = await _policyWebJourneyBehavior.GenerateViewPolicyDetailsJourney(_product);
-            LaunchBrowser(policyDetailsUri);
+            await OpenJourney(() => _policyWebJourneyBehavior.GenerateViewPolicyDetailsJourney(_product));
         }
 
         private async Task ViewDocuments()
         {
             _analyticsTracker.ReportUserAction(IncomeDrawdownDetailTags.IncomeDrawdownViewDocumentsActionTag);
-            var policyDocsUri = await _policyWebJourneyBehavior.GeneratePolicyDocumentsJourney(_product);
-            LaunchBrowser(policyDocsUri);
+            await OpenJourney(() => _policyWebJourneyBehavior.GeneratePolicyDocumentsJourney(_product));
         }
 
         private Task DialNumber()
@@ -84,8 +105,37 @@
         }
 
         /// <summary>
+        /// Runs one journey request at a time: a tap that arrives while another request is pending
+        /// asks for nothing, even if it is for the other page. A request that throws counts as
+        /// unavailable too, and its exception still reaches the command.
+        /// </summary>
+        private async Task OpenJourney(Func<Task<Uri>> requestJourney)
+        {
+            if (IsJourneyLoading)
+            {
+                return;
+            }
+
+            IsJourneyUnavailable = false;
+            IsJourneyLoading = true;
+            Uri journeyUri = null;
+            try
+            {
+                journeyUri = await requestJourney();
+            }
+            finally
+            {
+                // Settle the outcome first, so it is known once loading is reported as over.
+                IsJourneyUnavailable = journeyUri == null;
+                IsJourneyLoading = false;
+            }
+
+            LaunchBrowser(journeyUri);
+        }
+
+        /// <summary>
         /// A null URI from the journey behavior is ignored here, so a journey request that yields
-        /// nothing opens no page.
+        /// nothing opens no page. OpenJourney has already flagged it for the screen by then.
         /// </summary>
         private void LaunchBrowser(Uri uri)
         {
